The Patient string indexer only reaches the handful of columns that have a hand-written wrapper property. Asking for this["pt_fname"], this["pt_dob"] or this["pt_primarylocation"] returns null, and assigning through those names is silently ignored. Any code that reads or writes patient columns by name, such as mapping, binding or generic export, therefore misses most of the record. The indexer should reach every column container by its own field name, reading and writing the container's value. Existing property names such as "pt_sex_", "pr_primaryLocation_", "visits" and "status" must keep working exactly as they do today.

Today the indexer calls typeof(Patient).GetProperty(propertyName) and then GetValue or SetValue on the result. Only a few members are properties: the wrapper properties pt_mrn_, pt_sex_, pt_race_, pt_species_, pt_primaryphysician_ and pr_primaryLocation_, plus visits and status. Every other column, from pt_ssn through pt_fillermrn, is a public field holding a container. For those names GetProperty returns null. The getter then dereferences null, the catch swallows the exception and null comes back. The setter does the same and drops the value. Today the failure path is simply an exception thrown on a null PropertyInfo, not a deliberate check.

One obvious fix is to write a wrapper property for every column, the way pt_sex_ is written. That needs the exact return type of each container's Get. For StringContainer it is string and for NullableInt32Container it is int?, as the existing wrappers show. For DateContainer, TimeContainer and DateTimeContainer nothing in this class pins the type down, so I would be guessing, and a wrong guess breaks compilation. It also adds twenty-four near-identical members that every new column would have to copy. I prefer to make the indexer itself reach the fields. Reflection is already the indexer's mechanism, and every container already exposes Get and Set by name, as the rest of the program uses them.

The lookup order stays property first. If GetProperty finds something, the code behaves exactly as now. That keeps "pt_sex_", "pr_primaryLocation_", "visits" and "status" unchanged, including the fact that a wrong value type for a property still throws inside SetValue and is swallowed. Only when no property matches does the indexer look for a public instance field with that exact name. The names never clash: wrappers end in an underscore, and pr_primaryLocation_ differs from pt_primarylocation anyway.

I restrict the fallback to fields whose type name ends in "Container". That covers StringContainer, DateContainer, TimeContainer, DateTimeContainer and NullableInt32Container. It deliberately excludes samplist, an ABList<Sample> field, so this["samplist"] keeps returning null as the class comments promise. Checking only for a method called Get would be less predictable, because ABList probably has members I do not want the indexer to start calling by accident. A private helper returns the field's value when it passes this test and null otherwise.

For reading, the getter takes the container and asks its runtime type for a public parameterless Get. It invokes that Get and returns the result boxed as object. If there is no such method the result is null, which matches today's "unknown name gives null". An exception inside Get arrives wrapped in TargetInvocationException and is swallowed by the existing catch, so a failing getter still gives null. An AmbiguousMatchException would end up there too.

Writing is harder, because the containers clearly have more than one Set overload. The rest of the program calls pt_fname.Set(row["pt_fname"]) with an object from a DataRow, and pt_sex.Set(value) with a string. A plain GetMethod("Set") would throw on the ambiguity. So a second helper walks the public instance methods named Set that take exactly one parameter. It returns at once an overload whose parameter type equals the value's runtime type. Otherwise it keeps the first overload whose parameter type accepts the value through IsInstanceOfType. A boxed int therefore satisfies an int? parameter, and anything satisfies an object parameter. If nothing fits, the assignment is dropped, as any bad assignment is today.

A null value needs its own rule, because there is no runtime type to compare. I accept the first one-parameter Set whose parameter is a reference type or a Nullable<T>, and skip plain value-type parameters that would reject null. With several candidates, such as Set(string) and Set(object), the first one that reflection reports wins. I think that is acceptable, because both presumably end up storing an empty value. A test should still check that assigning null to pt_fname and pt_race leaves Get() returning null.

Some examples. With pt_fname set to "Anna", this["pt_fname"] returns null today and "Anna" afterwards. this["pt_sex_"] returns pt_sex.Get() both before and after, because the property path still wins. Writing this["pt_race"] = 3 is dropped today. Afterwards it calls whichever Set overload of NullableInt32Container accepts a boxed int, so pt_race.Get() and pt_race_ both report 3. this["pt_primarylocation"] now reads the same value as this["pr_primaryLocation_"]. A name with the wrong case, such as "PT_FNAME", still gives null, since GetField without IgnoreCase is case-sensitive.

There is one difference callers can notice beyond the newly reachable names. If a container has a Set(object) overload, writing a value through the field name hands the conversion to the container. Writing through a typed wrapper property still requires the exact property type. So this["pt_race"] = "7" may be accepted by the container while this["pt_race_"] = "7" is silently dropped. That matches how the rest of the program already feeds DataRow objects into Set, so I consider it the right behaviour for the field path.

The new code uses FieldInfo, MethodInfo, ParameterInfo and BindingFlags, so the file needs a using for System.Reflection. Nullable.GetUnderlyingType and StringComparison come from System, which is already imported. No Linq is needed; a plain foreach over GetMethods is enough and matches the file's style.

Several comments become false and need correcting. The file header says the indexer reaches only the wrapper properties, visits and status, and not the container fields. The doc comment on pt_mrn_ credits wrappers with letting the indexer reach a container. The pr_primaryLocation_ comment says a lookup must use "pr_primaryLocation_". The visits comment contrasts visits with samplist. The indexer's own example says this["pt_fname"] returns null. The setter comment lists the reasons an assignment is dropped. Each is reworded to describe property-first lookup, the container fallback, and samplist still being unreachable.

Tests should pin several things. Every wrapper property and visits and status behave as before. this["pt_fname"], this["pt_dob"] and this["pt_createby"] round-trip through Get and Set. this["samplist"] and unknown or wrong-case names still return null. A value no Set overload accepts leaves the container unchanged without throwing. Assigning a DataRow-style DBNull to a string field reaches the same overload that PatientHelper already uses when it builds a Patient.

@@ -1,11 +1,14 @@
 /*
  * Holds one patient record as public containers, one per column, plus a few plain properties that
  * pass through to a container's Get and Set. The indexer finds members by name through reflection.
- * Because it uses GetProperty, it reaches only those wrapper properties, visits and status, and
- * not the container fields. A new Patient starts with an empty visits list and status New.
+ * It tries a property first (the wrapper properties, visits and status); when no property has the
+ * name, it falls back to a public container field of that name and reads through the container's
+ * Get or writes through a matching Set overload. A new Patient starts with an empty visits list
+ * and status New.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using xEngine.Framework;
 
 namespace peldaBex
@@ -14,8 +17,8 @@
     {
         public StringContainer pt_mrn = new StringContainer();
         /// <summary>
-        /// Wrapper properties like this one let the string indexer and property-based binding reach
-        /// a container; setting pt_mrn_ calls pt_mrn.Set.
+        /// Wrapper properties like this one let property-based binding reach a container; setting
+        /// pt_mrn_ calls pt_mrn.Set. The string indexer reaches the container with or without one.
         /// </summary>
         public string pt_mrn_ { get => this.pt_mrn.Get(); set => this.pt_mrn.Set(value); }
         public StringContainer pt_ssn = new StringContainer();
@@ -50,15 +53,16 @@
         public int? pt_primaryphysician_ { get => this.pt_primaryphysician.Get(); set => this.pt_primaryphysician.Set(value); }
         public NullableInt32Container pt_primarylocation = new NullableInt32Container();
         /// <summary>
-        /// This property name starts with pr_ while its field is pt_primarylocation, so an indexer
-        /// lookup must use "pr_primaryLocation_".
+        /// This property name starts with pr_ while its field is pt_primarylocation; the indexer
+        /// reaches the same value under "pr_primaryLocation_" and, through the field, under
+        /// "pt_primarylocation".
         /// </summary>
         public int? pr_primaryLocation_ { get => this.pt_primarylocation.Get(); set => this.pt_primarylocation.Set(value); }
         public StringContainer pt_placermrn = new StringContainer();
         public StringContainer pt_fillermrn = new StringContainer();
         /// <summary>
-        /// visits is a property and so reachable through the indexer, while samplist is a field and
-        /// is not.
+        /// visits is a property and so reachable through the indexer, while samplist is a field
+        /// that holds no container and is not.
         /// </summary>
         public ABList<Visit> visits { get; set; }
         public ABList<Sample> samplist = new ABList<Sample>();
@@ -69,9 +73,10 @@
             this.status = eStatus.New;
         }
         /// <summary>
-        /// Example: this["pt_sex_"] returns pt_sex.Get(), while this["pt_fname"] returns null
-        /// because pt_fname is a field. The lookup is case-sensitive, and an unknown name or a
-        /// failing getter returns null.
+        /// Example: this["pt_sex_"] returns pt_sex.Get() through the wrapper property, and
+        /// this["pt_fname"] returns pt_fname.Get() through the container field. The lookup is
+        /// case-sensitive, and an unknown name, a field that holds no container or a failing
+        /// getter returns null.
         /// </summary>
         public object this[string propertyName]
         {
@@ -81,25 +86,84 @@
                 {
                     Type myType = typeof(Patient);
                     var myPropInfo = myType.GetProperty(propertyName);
-                    return myPropInfo.GetValue(this, null);
+                    if (myPropInfo != null)
+                        return myPropInfo.GetValue(this, null);
+                    object container = GetContainerField(propertyName);
+                    if (container == null)
+                        return null;
+                    MethodInfo getter = container.GetType().GetMethod("Get", Type.EmptyTypes);
+                    return getter == null ? null : getter.Invoke(container, null);
                 }
                 catch
                 {
                     return null;
                 }
             }
-            // An unknown name, a wrong value type or a read-only property makes SetValue throw,
-            // and the empty catch drops the assignment without any error.
+            // An unknown name, a wrong value type for a property, a read-only property or a
+            // container with no Set overload that accepts the value drops the assignment, and the
+            // empty catch hides any failure without an error.
             set
             {
                 try
                 {
                     Type myType = typeof(Patient);
                     var myPropInfo = myType.GetProperty(propertyName);
-                    myPropInfo.SetValue(this, value, null);
+                    if (myPropInfo != null)
+                    {
+                        myPropInfo.SetValue(this, value, null);
+                        return;
+                    }
+                    object container = GetContainerField(propertyName);
+                    if (container == null)
+                        return;
+                    MethodInfo setter = FindContainerSetter(container.GetType(), value);
+                    if (setter != null)
+                        setter.Invoke(container, new object[] { value });
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the container held by the public instance field with exactly this name, or null
+        /// when there is no such field or its type is not a container.
+        /// </summary>
+        private object GetContainerField(string fieldName)
+        {
+            FieldInfo myFieldInfo = typeof(Patient).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (myFieldInfo == null || !myFieldInfo.FieldType.Name.EndsWith("Container", StringComparison.Ordinal))
+                return null;
+            return myFieldInfo.GetValue(this);
+        }
+
+        /// <summary>
+        /// Picks the container's one-argument Set overload for the value: an overload taking the
+        /// value's exact type wins, otherwise the first overload whose parameter accepts it. A null
+        /// value matches the first parameter that can hold null. Returns null when nothing fits.
+        /// </summary>
+        private static MethodInfo FindContainerSetter(Type containerType, object value)
+        {
+            MethodInfo fallback = null;
+            foreach (MethodInfo method in containerType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name != "Set")
+                    continue;
+                ParameterInfo[] parms = method.GetParameters();
+                if (parms.Length != 1)
+                    continue;
+                Type parmType = parms[0].ParameterType;
+                if (value == null)
+                {
+                    if (!parmType.IsValueType || Nullable.GetUnderlyingType(parmType) != null)
+                        return method;
+                    continue;
+                }
+                if (parmType == value.GetType())
+                    return method;
+                if (fallback == null && parmType.IsInstanceOfType(value))
+                    fallback = method;
+            }
+            return fallback;
+        }
     }
 }
